Tooltip title and body text always wrap at a fixed width of 250, so a tooltip cannot be narrowed for a small window or widened for long help. Let callers choose that width per tooltip, rejecting values below 1. Tooltips that choose nothing must stay as they are.

Measure passes the literal 250 to Art.MeasureRenderText twice, once for the title and once for the body, and then builds MySize from the wider result plus margins and padding. Nothing on the tooltip lets a caller influence that number. HCForm moves a tip left when its right side passes the client width, and then puts it at 10 if that leaves it off the left side, so in a narrow window a wide tip probably still runs past the edge. Moving the box cannot solve that; the text has to wrap earlier.

I want one property on the tooltip that both measuring calls read, with 250 as its starting value. A single limit suits the code because the box takes the larger of the two widths, so separate limits for title and body would only let one defeat the other. An extra parameter on Measure would put the choice on the form, which calls Measure for whatever tip it is handed, while the code that creates the tip knows its text. A property also leaves the constructors that buttons use today alone.

With the existing margins and padding, a body line measured at 250 gives a width of 3+12+2+2+250 = 269. That is what the present lines give, and it remains the result when nothing is set. With the limit at 150, and assuming the measuring call keeps to the width it is given, the width is at most 169 and the height grows with the extra lines. Short text measured at 80 by 14 still gives 99 by 33 under either limit. The comment that states 250 as the wrap width has to refer to the property instead.

The limit covers text only, so its description should say that margins and padding come on top. A new value matters only from the next Measure, which also needs saying. Zero or a negative width makes no sense for wrapping, so the setter throws ArgumentOutOfRangeException and keeps the old value. MyTitleSize is not reset when a title is cleared, so an old title width can still hold the box wide; that is existing behaviour and I leave it alone. Tests should pin the unchanged default size, a narrower and taller result for long text at 150, the same limit applying to a long title, and the rejection of 0.

@@ -30,6 +30,7 @@
 		private HCSize MySize = new HCSize(100, 24);
 		private HCSizeD MyTextSize = new HCSizeD();
 		private HCSizeD MyTitleSize = new HCSizeD();
+		private int MyMaxTextWidth = 250;
 		
 		#region Creation and destruction
 		public HCTooltip()
@@ -112,6 +113,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The width at which title and text wrap, without margins and padding. A new value takes
+		/// effect at the next Measure.
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get
+			{
+				return MyMaxTextWidth;
+			}
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				MyMaxTextWidth = value;
+			}
+		}
+		
 		public void Measure(HCGraphics Canvas)
 		{
 			MyTextSize = new HCSizeD();
@@ -121,16 +139,16 @@
 				// Adds one extra pixel of height when a title is shown, matching the same step in
 				// Render.
 				H++;
-				MyTitleSize = Art.MeasureRenderText(Canvas, MyTitle.ToString(), Art.GetFontBold(Art.TextHeight * 0.9f), 250);
+				MyTitleSize = Art.MeasureRenderText(Canvas, MyTitle.ToString(), Art.GetFontBold(Art.TextHeight * 0.9f), MyMaxTextWidth);
 				H += (int)MyTitleSize.Height;
 			}
 			if (!MyText.IsEmpty)
 			{
-				MyTextSize = Art.MeasureRenderText(Canvas, MyText.ToString(), Art.GetFont(Art.TextHeight * 0.9f), 250);
+				MyTextSize = Art.MeasureRenderText(Canvas, MyText.ToString(), Art.GetFont(Art.TextHeight * 0.9f), MyMaxTextWidth);
 				H += (int)MyTextSize.Height;
 			}
 			// Example: with no title and text measured at 80 by 14, Size is 3+12+2+2+80 = 99 wide
-			// and 3+12+2+2+14 = 33 high. Text wraps at 250.
+			// and 3+12+2+2+14 = 33 high. Text wraps at MaxTextWidth.
 			MySize = new HCSize(MarginLeft + MarginRight + Padding + Padding + (int)Math.Max(MyTextSize.Width, MyTitleSize.Width), MarginTop + MarginBottom + Padding + Padding + H);
 		}
 
